Sprite.IsVisible runs for each sprite in every frame, and it does more work than its answer needs. With FLAG_CHECK_ONSCREEN set, each call that reaches the corner test allocates a fresh array of four vectors and loops over it, which steadily feeds the garbage collector. The cull margin also takes a square root on every call, even when the matrix has not changed since the last one. Make the visibility check free of heap allocation and of that repeated work. Which sprites are accepted or rejected, and what gets counted in the stats, must stay exactly as it is.

IsVisible is a per-frame call, so anything it does is multiplied by the number of live sprites. Callers use it that way: the banana drop code asks m_bananas[i].m_sprite.IsVisible() for each banana. Two pieces of that path cost more than they return. One is the corner test under FLAG_CHECK_ONSCREEN, the other is the margin computed just before the coarse cull.

The corner test starts with new Vector2[4], fills it from clones of m_renderTL and m_renderBR plus the two mixed corners, and then loops. A sprite that carries the flag and survives the coarse cull therefore makes one short-lived heap object per call. With many such sprites on screen, that is a constant stream of garbage, and a collection in the middle of a frame is a visible hitch in a game. Nothing keeps the array after the loop, so it buys nothing.

The loop itself answers a simple question in a roundabout way. Each of four masks starts at 1 and shifts once for every corner beyond its edge, and the sprite is rejected when any mask reaches 0x10. That takes four shifts, so it means all four corners lie past the same edge. All corners being left of zero is the same as the largest X being below zero, and all corners being at or past the width is the same as the smallest X being at least the width. Two extremes per axis carry the whole answer.

Those extremes need no corner list. The present X of a corner is ca * v.X - sa * v.Y + posX, where v.X is one of two values and v.Y is one of two values, in every combination. The largest X is the larger ca product minus the smaller sa product plus posX, and the smallest is the reverse. Y works the same way with sb and cb. Rounding cannot change the verdict, because each float operation keeps order: the largest exact inputs also give the largest rounded result. I keep the order of subtraction and addition as it stands so this argument holds.

I could keep the loop and make the array a static scratch buffer. That removes the allocation but leaves the clones, the mask bookkeeping and a piece of shared mutable state. A stackalloc would need an unsafe context or newer language support, which I do not want to assume on this platform. The extremes are shorter than either and need only Math.Min and Math.Max.

Take a sprite with local corners (0,0) and (16,16), no rotation, scale 1, on a screen 960 wide, at posX 965. The margin is 16, so the coarse cull lets it through, as 965 is not above 976. Today the corners land at X 965 and 981, all four are at or past 960, mask2 goes from 1 to 0x10 and the method returns false. With the extremes, the smallest X is 0 - 0 + 965 = 965, which is at least 960, so it returns false as well.

Rotation is where a sign slip would hide, so I check one. Use the same corners with ca at 0 and sa at 2, which is a quarter turn at scale 2, and posX at -1. The margin is 32, so the coarse cull keeps it. Today the corner X values are -1, -33, -33 and -1, all negative, so mask1 reaches 0x10 and the sprite is rejected. With the extremes, the largest X is 0 minus the smaller of 0 and 32, minus 1, giving -1, and the result is the same rejection. Move posX to 20 and the range becomes -12 to 20, so neither form rejects it on X.

The boundaries have to stay as they are. The low edges use a strict comparison with zero, and the high edges use at-or-past, so a sprite whose highest X is exactly 0 is kept and one whose lowest X is exactly 960 is rejected. Checking X first also lets the method return before it computes the Y products. Nothing is skipped by that, since a rejection on either axis leads to the same plain return false.

The margin is the second cost. It multiplies m_radius by the length of the matrix's first row, with a square root on every call, although that length can only change when the matrix does. I store the length as m_matrixScale at the end of UpdateMatrix, after the if/else that sets the matrix, so it holds for both branches. The expression and the cast to float are the same, so lim comes out the same. For the quarter turn above it is 2; for an unscaled sprite it is 1. I keep m_radius out of the stored value, because the radius probably changes with size while the matrix stays put.

Reset is the other place that assigns m_matrix, giving it the identity, so it has to set the stored length to 1 alongside. Without that, a new sprite whose matrix is never rebuilt would get a margin of zero. I read row 3 once for posX and posY too, since it is fetched twice today. One thing still has to be checked: the matrix is passed around as a value, and Mat44 is probably a struct; if it were a class, someone holding it could alter it behind the stored length.

The corner rejection returns without calling AddSpriteUpdate, unlike the coarse cull just above it. That looks like an omission, but fixing it would alter the stats, which must not move here. I leave it alone, and I correct only the comments that still speak of a test per corner or of masks.

A test should pin the verdict on both sides of each edge: lowest X at exactly the width, highest X at exactly zero, and the same for Y. It should include a rotated, scaled sprite with its origin at a corner, since that is where the coarse cull and the finer test disagree. A sprite that straddles an edge must remain visible. A last case should call IsVisible on a fresh sprite, then change its scale and call again near an edge, so that a stale margin would show.

@@ -100,8 +100,8 @@
         private Vector2 m_size;
 
         /// <summary>
-        /// Local corners from the last UpdateVerts, with any X flip applied. The per-corner
-        /// onscreen test reads them.
+        /// Local corners from the last UpdateVerts, with any X flip applied. The onscreen extent
+        /// test in IsVisible reads them.
         /// </summary>
         private Vector2 m_renderTL;
         private Vector2 m_renderBR;
@@ -119,6 +119,11 @@
         /// rebuilds it.
         /// </summary>
         private Mat44 m_matrix;
+        /// <summary>
+        /// The length of the 2D part of m_matrix's row 0, which is the sprite's scale on screen.
+        /// It is stored whenever m_matrix is assigned, so IsVisible needs no square root.
+        /// </summary>
+        private float m_matrixScale;
 
         /// <summary>
         /// The shared arrays hold two floats per corner and eight per slot. AllocAlloc grows them.
@@ -393,6 +398,7 @@
         {
             m_index = 0;
             m_matrix = Mat44.Identity();
+            m_matrixScale = 1.0f;
             m_flags = (UInt16)( Flags.FLAG_RENDER | Flags.FLAG_ALPHA );
             m_parent = null;
             m_parentScale = 1.0f;
@@ -710,6 +716,11 @@
                     new Vector4(0.0f, 0.0f, 1.0f, 0.0f),
                     new Vector4(xPos, yPos, 0.0f,1.0f));
             }
+
+            // Both branches above change the 2D rows, so the scale is measured after them.
+            float r00 = m_matrix.r00();
+            float r01 = m_matrix.r01();
+            m_matrixScale = (float)Math.Sqrt(r00 * r00 + r01 * r01);
         }
 
         /// <summary>
@@ -733,12 +744,13 @@
                     UpdateMatrix();
                 }
 
-                float posX = m_matrix.GetRow3().X;
-                float posY = m_matrix.GetRow3().Y;
+                Vector4 row3 = m_matrix.GetRow3();
+                float posX = row3.X;
+                float posY = row3.Y;
                 // The margin is the radius times the scale in the matrix's 2D rows (the sprite's
                 // own scale, and its parent's). A sprite whose centre lies within that distance of
                 // the screen edge is kept.
-                float lim = m_radius * (float)Math.Sqrt(m_matrix.r00() * m_matrix.r00() + m_matrix.r01() * m_matrix.r01());
+                float lim = m_radius * m_matrixScale;
 
                 // Example: radius 10 at matrix scale 1 gives lim 10. A posX of -9 is kept and -11
                 // is culled.
@@ -753,45 +765,39 @@
                     UpdateVerts();
                 }
 
-                // Each mask starts at 1 and shifts left once per corner outside its edge. A mask
-                // reaches 0x10 only when all four corners lie beyond the same edge. Corners spread
-                // over different edges keep the sprite.
+                // The sprite is rejected only when all four corners lie beyond the same edge, which
+                // is when its whole extent on one axis is past that edge. Corners spread over
+                // different edges keep the sprite.
                 if (TestFlag((UInt16)Flags.FLAG_CHECK_ONSCREEN))
                 {
-                    Vector2[] pos;
-
-                    pos = new Vector2[4];
-                    pos[0] = m_renderTL.Clone();
-                    pos[1] = m_renderBR.Clone();
-                    pos[2] = new Vector2(pos[0].X, pos[1].Y);
-                    pos[3] = new Vector2(pos[1].X, pos[0].Y);
-
+                    // The corners combine two X values with two Y values, so the extremes follow
+                    // from the smaller and larger product of each.
                     float ca = m_matrix.r00();
                     float sa = m_matrix.r01();
+                    float xl = ca * m_renderTL.X;
+                    float xr = ca * m_renderBR.X;
+                    float xt = sa * m_renderTL.Y;
+                    float xb = sa * m_renderBR.Y;
+
+                    float minX = Math.Min(xl, xr) - Math.Max(xt, xb) + posX;
+                    float maxX = Math.Max(xl, xr) - Math.Min(xt, xb) + posX;
+
+                    if (maxX < 0.0f || minX >= StartConfig.s_render.m_width)
+                    {
+                        return false;
+                    }
+
                     float cb = m_matrix.r10();
                     float sb = m_matrix.r11();
-
-                    uint mask1 = 1;
-                    uint mask2 = 1;
-                    uint mask3 = 1;
-                    uint mask4 = 1;
-
-                    float w = StartConfig.s_render.m_width;
-                    float h = StartConfig.s_render.m_height;
-                    Vector2 v;
-                    for (int i = 0; i < 4; ++i)
-                    {
-                        v = pos[i];
-                        float u1 = ca * v.X - sa * v.Y + posX;
-                        float u2 = sb * v.Y - cb * v.X + posY;
-
-                        mask1 = (u1 < 0.0f) ? (mask1 << 1) : (mask1);
-                        mask2 = (u1 >= w) ? (mask2 << 1) : (mask2);
-                        mask3 = (u2 < 0.0f) ? (mask3 << 1) : (mask3);
-                        mask4 = (u2 >= h) ? (mask4 << 1) : (mask4);
-                    }
-
-                    if (((mask1 | mask2 | mask3 | mask4) & 0x10) != 0)
+                    float yl = cb * m_renderTL.X;
+                    float yr = cb * m_renderBR.X;
+                    float yt = sb * m_renderTL.Y;
+                    float yb = sb * m_renderBR.Y;
+
+                    float minY = Math.Min(yt, yb) - Math.Max(yl, yr) + posY;
+                    float maxY = Math.Max(yt, yb) - Math.Min(yl, yr) + posY;
+
+                    if (maxY < 0.0f || minY >= StartConfig.s_render.m_height)
                     {
                         return false;
                     }
